The Incarnam 5 checkpoint can get stuck and never show the early bird offer. When any trigger event arrives, the state stops listening, even if the event names a different checkpoint. A matching event that arrives later is then ignored. Also, after a matching event, only the very next scene load is checked. If that load is not the main screen, the offer is never shown and the checkpoint never completes.

The checkpoint should do two things. It should ignore trigger events meant for other checkpoints. Once armed, it should keep waiting across scene loads until the main screen is there. Then it shows the offer and completes exactly once.

The state waits in two stages. On entry it subscribes `ActivateTriggerPoint` to `TutorialService.OnTriggerNextSequenceEvent`. When that fires with a checkpoint id equal to `GetId()`, it subscribes `OnMainSceneLoadFinish` to `SceneService.OnPostSceneLoaded`. The next scene load then calls `EnterLastSubCheckpoint`. That method skips when TUT_INCARNAM_5 is already saved, and otherwise calls `DoInitEarlyBird`. `DoInitEarlyBird` looks up a `MainScreenSceneHandler`, shows the offer and calls `compCheckPoint`.

Both stages throw away their listener too early. `ActivateTriggerPoint` removes itself as its first statement, before it reads `param[1]` and compares it with `GetId()`. Take an event whose second parameter is some other checkpoint's id. The handler unsubscribes, the comparison fails, and the method returns. The state is now deaf. A later event carrying this checkpoint's own id, the Incarnam5Checkpoint value the service registers the state with, never reaches it. Under the new lines the unsubscribe moves below the comparison. The non-matching event returns with the subscription intact, and the later matching event arms the scene handler as intended.

The second stage has the same shape. `OnMainSceneLoadFinish` removes itself before doing anything. If the scene that just finished loading has no `MainScreenSceneHandler`, `DoInitEarlyBird` silently does nothing. The existing comment even admits that nothing retries. For example, if the matching trigger fires while the player is inside some intermediate scene, the next load may be a loading or battle scene rather than the main screen. With the current code that single miss is permanent: the offer is never shown and TUT_INCARNAM_5 is never saved.

The fix I want is for the scene-load handler to stay attached until it has either done its job or found that the job is already done. `DoInitEarlyBird` becomes a bool-returning method. It reports false when no main screen handler exists, and true after it has shown the offer and called `compCheckPoint`. On a miss, `EnterLastSubCheckpoint` logs a warning and simply returns, which leaves the handler in place for the next load. On a hit, the handler is detached before the offer is shown. When the trigger point is already completed, the handler is also detached, because there is nothing left to wait for.

I considered a different approach: checking for the main screen immediately when the matching trigger arrives and only falling back to scene loads on a miss. The existing comment in `ActivateTriggerPoint` is explicit, though: the offer deliberately waits for the next scene load instead of appearing at once. I keep that behaviour and only make the waiting survive loads that are not the main screen.

A retry limit on the number of scene loads is another alternative. The code gives no natural bound, though, and the state already has a clean end. `onExitState` tears everything down, so an unbounded wait ends whenever the outer machine leaves the state. I leave it unbounded.

Because the scene handler is now attached and detached from several places, I centralise that in two small private helpers, backed by a flag that records whether the handler is currently attached. Arming checks the flag, so a second matching trigger cannot subscribe `OnMainSceneLoadFinish` twice. That matters more now, since the trigger listener no longer removes itself unconditionally. It does remove itself on the first match, so a double arm should not happen in practice, but the guard keeps the invariant local. Disarming clears the flag and unsubscribes. Removing a delegate that is not attached is harmless in C#, so calling disarm more than once is safe.

Order inside the success path matters. `compCheckPoint` probably leads to `EndState` and then `onExitState`, which changes states on both machines. I therefore disarm before calling `InitEarlyBird` and `compCheckPoint`, so the subscription is gone before any state transition can run. `onExitState` now calls the disarm helper instead of unsubscribing directly, which also resets the flag if the state is left while still waiting. Unsubscribing from inside the event's own invocation is safe, because a multicast delegate invokes a snapshot of its list.

`EnterLastSubCheckpoint` keeps its unsubscribe of `ActivateTriggerPoint`, which runs after the completed check. By the time a scene load reaches it the trigger listener has already removed itself, so the line is redundant but harmless. I leave it alone. The doc comment on `EnterLastSubCheckpoint` gains a sentence saying that the completed case also stops the scene wait. The comment inside the old `DoInitEarlyBird` becomes false and is replaced by a summary of the new return contract. The file header is rewritten to describe ignoring foreign trigger events and waiting across scene loads.

Nothing that callers depend on changes. The constructor signature is untouched, so the service still builds the state with its id and FSM. The overridden methods keep their signatures. The only visible differences are the two intended ones. First, a non-matching trigger no longer disarms the checkpoint. Second, a scene load without a main screen no longer ends the wait. The saved trigger point, the `PreventExit` transition and the single `EndSeq` sequence state are unchanged.

A test should pin down both scenarios. In the first, fire a trigger event with a foreign checkpoint id and then one with this state's id, and assert that the next main screen load shows the offer. In the second, arm the state, deliver a scene load with no `MainScreenSceneHandler` and then one with it, and assert that the offer appears exactly once and the checkpoint completes. Further scene loads after completion must do nothing. It is also worth checking that a scene load after TUT_INCARNAM_5 is already saved detaches the handler without showing anything. Finally, exiting the state while armed should leave no handler on `SceneService.OnPostSceneLoaded`.

@@ -1,8 +1,10 @@
 /*
  * Shows the early bird offer on the main screen as the Incarnam 5 checkpoint, then completes the
- * checkpoint. Entry listens only for trigger events. A trigger event naming this checkpoint arms a
- * scene-load handler. That scene load finds the main screen handler, shows the offer and calls
- * compCheckPoint. Ending saves TUT_INCARNAM_5 and moves the outer machine to PreventExit.
+ * checkpoint. Entry listens only for trigger events. Trigger events naming another checkpoint are
+ * ignored and the state keeps listening. A trigger event naming this checkpoint arms a scene-load
+ * handler. Every later scene load looks for the main screen handler: loads without one keep the
+ * handler armed, and the first load that has one shows the offer and calls compCheckPoint. Ending
+ * saves TUT_INCARNAM_5 and moves the outer machine to PreventExit.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 
     }
 
+    /// <summary>
+    /// True while OnMainSceneLoadFinish is attached and waiting for a scene with the main screen.
+    /// </summary>
+    private bool m_waitingForMainScreen = false;
+
+    private void ArmSceneLoadHandler() {
+        if ( m_waitingForMainScreen ) {
+            return;
+        }
+
+        m_waitingForMainScreen = true;
+        SceneService.OnPostSceneLoaded += OnMainSceneLoadFinish;
+    }
+
+    private void DisarmSceneLoadHandler() {
+        m_waitingForMainScreen = false;
+        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+    }
+
     public override void onEnterState() {
         base.onEnterState();
 
@@ -35,57 +56,66 @@
     /// <summary>
     /// Unlike the other checkpoints, this check does not compare against the current sequence: the
     /// checkpoint has no sequence of its own that would record a sub-checkpoint. It only skips when
-    /// TUT_INCARNAM_5 is completed.
+    /// TUT_INCARNAM_5 is completed, and then also stops waiting for further scene loads.
     /// </summary>
     private void EnterLastSubCheckpoint() {
         D.Error("Enter last sub checkpoint 1");
         if ( EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted( (int)TriggerPointType.TUT_INCARNAM_5 )  ) {
+            DisarmSceneLoadHandler();
             return;
         }
 
         D.Error("Enter last sub checkpoint 2");
         TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        DoInitEarlyBird();
-    }
-
-    private void DoInitEarlyBird() {
-        // If no MainScreenSceneHandler exists when the scene finishes loading, nothing is shown
-        // and the checkpoint is not completed. Both handlers are already detached by then, so
-        // nothing here retries it.
-        MainScreenSceneHandler mainScreenSceneHandler = GameObject.FindObjectOfType<MainScreenSceneHandler>();
-        if (mainScreenSceneHandler != null) {
-            D.Error("[Incarnam5CPState] - Showing early bird!");
-            mainScreenSceneHandler.InitEarlyBird( true );
-            
-            compCheckPoint();
+        if ( !DoInitEarlyBird() ) {
+            D.Warn("[Incarnam5CPState] - No main screen in the loaded scene, waiting for the next scene load.");
         }
     }
 
+    /// <summary>
+    /// Shows the offer and completes the checkpoint when the loaded scene has a
+    /// MainScreenSceneHandler. Returns false when it has none; the scene-load handler then stays
+    /// armed and the next scene load tries again.
+    /// </summary>
+    private bool DoInitEarlyBird() {
+        MainScreenSceneHandler mainScreenSceneHandler = GameObject.FindObjectOfType<MainScreenSceneHandler>();
+        if (mainScreenSceneHandler == null) {
+            return false;
+        }
+
+        D.Error("[Incarnam5CPState] - Showing early bird!");
+        DisarmSceneLoadHandler();
+        mainScreenSceneHandler.InitEarlyBird( true );
+
+        compCheckPoint();
+        return true;
+    }
+
     private void OnMainSceneLoadFinish(object[] param) {
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
-
         EnterLastSubCheckpoint();
     }
 
     private void ActivateTriggerPoint(object[] param) {
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
 
+        // Events meant for other checkpoints leave this state listening, so a matching event that
+        // arrives later still arms the scene-load handler.
         if ( callBackCP != GetId() ) {
             return;
         }
 
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+
         // The scene-load handler is attached only after a matching event, so the offer waits for
         // the next scene load instead of appearing at once.
-        SceneService.OnPostSceneLoaded += OnMainSceneLoadFinish;
+        ArmSceneLoadHandler();
     }
     
     public override void onExitState() {
         base.onExitState();
         TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+        DisarmSceneLoadHandler();
 
         m_tutorialSeqFSM.ChangeState( (int)SeqStateID.EndSeq );
     }
